In the color schema dialog, a failed "Load from File" or "Save to File" is not handled: the exception escapes the click handler, and a failed load has by then already removed every color row while unapplied edits stay pending unseen. The user should get a message naming the file and the reason, and keep the rows and pending edits as they were. A chosen file that yields no colors should be refused in the same way instead of emptying the list. If the skin's own file cannot be read, that error should still surface as today, but without wiping the rows.

The two file buttons are the only places in this dialog where the user picks an arbitrary path, and neither expects that path to fail. OnButtonSaveToFileClick opens a StreamWriter on the chosen name and writes straight into it. OnButtonLoadFromFileClick hands the chosen name to FillColorShemas. Neither has a catch, so a read-only target, a locked file or a file in the wrong format ends in an exception leaving a click handler. What the user then sees depends on the application's global handling, which is probably a generic error window at best.

Loading is the worse of the two because of the order of work in FillColorShemas. It clears m_colorsPanel, puts pnlEmptyPanelRight back, and only then calls GetSchemaColorsFromFile. If that call throws, the assignment to currentColorSchema never happens and hashColorSchema.Clear is never reached. The panel is empty while both dictionaries still hold the old data, so the screen and the state no longer agree.

Take a pending edit of Back to 200,0,0 and a load of a file that another program holds exclusively, assuming the reader passes the I/O error on. With the present lines the rows vanish, yet Back is still pending in hashColorSchema and invisible to the user. With the new lines the read fails before anything is touched, a message box shows "The color schema could not be loaded.", the path and the exception's text, and the Back row still stands with its edit pending.

The fix for the ordering is to separate reading from filling. FillColorShemas takes a dictionary that has already been read, and each caller does its own reading. Keeping the path parameter and merely moving the read to the top would also protect the rows, but then the load handler would have to wrap the whole method in its try, and a fault while building row controls would be reported as a bad file. With the split, the try covers exactly one call.

I catch Exception around that read and not a short list of types. GetSchemaColorsFromFile parses text as well as opening a file, so a malformed line can probably raise a format, index or argument exception besides the I/O ones, and I would have to check its body to be sure of the set. Whatever the type, the meaning here is the same: this file cannot be used, and ex.Message says why. Since only one statement is covered, the broad catch hides little.

A file that parses to nothing needs its own check, because no exception marks it. An empty .clr file presumably gives a dictionary with Count 0. Today that is accepted: the rows go, currentColorSchema becomes empty, and a later save loops over no entries and writes an empty file. The new lines stop at Count == 0 and show the same message with "The file contains no colors." as the reason, leaving the current rows alone. It also covers the case where the reader swallows its own errors and returns an empty result.

For saving, the try goes around the using block, so it covers opening the writer, each WriteLine and the flush on disposal. Choosing a read-only file makes the StreamWriter constructor throw UnauthorizedAccessException; today that escapes, and with the new lines it becomes "The color schema could not be saved." plus the path and reason. The loop only reads currentColorSchema and hashColorSchema, so the user can try another name with nothing lost. A line such as "Back;200;0;0" is written exactly as before, and the file format does not move. A disk that fills halfway can still leave a partial file, as now, but the user is at least told that the save failed. Writing to a temporary file first seems more than this small export needs.

FillColorShemasList reads the skin's own colorScheme.clr, and I leave its errors uncaught on purpose. That refill also runs when the theme changes, and a broken installed skin is a different problem from a badly chosen file; a message box raised from there could well appear while the dialog is not open. Because the read now comes first there too, the one difference is that the rows survive the exception.

CommonForms creates the form with the parameterless constructor and the main form's menu code fetches it from there, and both continue to work unchanged, since FillColorShemas is private. If that one instance is reused between openings, which seems likely, leaving it in a consistent state after a failed load matters all the more. The header comment says that FillColorShemas reads the file, so that sentence has to change with it.

Tests should pin down that an unreadable file and an empty one both leave the row count, the stored colors and the pending edits as they were, and that a good file still replaces the rows and drops the pending edits. For saving, a read-only target should produce the message and no escaping exception, and a normal save should give the same lines as today. The message box makes this awkward to automate, so a manual pass through those cases is the realistic minimum.

@@ -1,6 +1,6 @@
 /*
  * Shows each color of the current skin's color scheme as an editable row and applies the user's
- * edits to the running skin. FillColorShemas reads a .clr file into currentColorSchema and builds
+ * edits to the running skin. FillColorShemas takes the colors read from a .clr file and builds
  * one row per entry. Each row's ColorChanged event records the new color in hashColorSchema as a
  * pending edit. OK or Apply pushes the pending edits into the skin, merges them into
  * currentColorSchema, re-skins the main form and clears them. Save writes the current colors with
@@ -69,7 +69,7 @@
             // The file sits under the skin folder, e.g. a skin URL "Blue" gives
             // "<PritezaPath>\Skin\Blue\colorScheme.clr".
             string path = Get.PritezaSettings.PritezaPath + "\\Skin\\" + skinUrl + "\\colorScheme.clr";
-            this.FillColorShemas(path);
+            this.FillColorShemas(Skin.ColorSchema.GetSchemaColorsFromFile(path));
 
             // Icons come from the skin, so they are refreshed on every refill, including after a
             // theme change.
@@ -77,12 +77,15 @@
             this.m_buttonCancel.Icon = Get.SkinManager.GetCancelIcon();
         }
 
-        private void FillColorShemas(string path)
+        /// <summary>
+        /// Takes colors that are already read, so a file that fails to load never clears the rows.
+        /// </summary>
+        private void FillColorShemas(Dictionary<string, Color> loadedSchema)
         {
             this.m_colorsPanel.Controls.Clear();
             // Clearing removed the right-hand spacer as well, so it is put back before the rows.
             this.m_colorsPanel.Controls.Add(pnlEmptyPanelRight);
-            this.currentColorSchema = Skin.ColorSchema.GetSchemaColorsFromFile(path);
+            this.currentColorSchema = loadedSchema;
             // Drops edits made against the previous file so they are not applied to the newly
             // loaded colors.
             this.hashColorSchema.Clear();
@@ -154,16 +157,23 @@
                 saveFileDialog.RestoreDirectory = true; 
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    using (StreamWriter sw = new StreamWriter(saveFileDialog.FileName))
+                    try
                     {
-                        foreach (KeyValuePair<string, Color> kvp in this.currentColorSchema)
+                        using (StreamWriter sw = new StreamWriter(saveFileDialog.FileName))
                         {
-                            // A pending edit wins over the stored color. For example, stored Back
-                            // = 10,20,30 with pending 200,0,0 writes "Back;200;0;0"; alpha is not
-                            // written.
-                            Color color = this.hashColorSchema.ContainsKey(kvp.Key) ? this.hashColorSchema[kvp.Key] : kvp.Value;
-                            sw.WriteLine(string.Format("{0};{1};{2};{3}", kvp.Key, color.R, color.G, color.B));
+                            foreach (KeyValuePair<string, Color> kvp in this.currentColorSchema)
+                            {
+                                // A pending edit wins over the stored color. For example, stored Back
+                                // = 10,20,30 with pending 200,0,0 writes "Back;200;0;0"; alpha is not
+                                // written.
+                                Color color = this.hashColorSchema.ContainsKey(kvp.Key) ? this.hashColorSchema[kvp.Key] : kvp.Value;
+                                sw.WriteLine(string.Format("{0};{1};{2};{3}", kvp.Key, color.R, color.G, color.B));
+                            }
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        this.ShowFileError("The color schema could not be saved.", saveFileDialog.FileName, ex.Message);
                     }
                 }
             }
@@ -178,11 +188,32 @@
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     string path = saveFileDialog.FileName;
+                    Dictionary<string, Color> loadedSchema;
+                    try
+                    {
+                        loadedSchema = Skin.ColorSchema.GetSchemaColorsFromFile(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.ShowFileError("The color schema could not be loaded.", path, ex.Message);
+                        return;
+                    }
+                    if (loadedSchema.Count == 0)
+                    {
+                        this.ShowFileError("The color schema could not be loaded.", path, "The file contains no colors.");
+                        return;
+                    }
                     // The rows now show the file's colors, but nothing reaches the skin until OK
                     // or Apply.
-                    this.FillColorShemas(path);
+                    this.FillColorShemas(loadedSchema);
                 }
             }
+        }
+
+        private void ShowFileError(string message, string path, string reason)
+        {
+            string text = string.Format("{0}\n{1}\n\n{2}", message, path, reason);
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void OnButtonResetClick(object sender, EventArgs e)
